Vertical and horizontal gridlines are drawn by two near-identical blocks: each creates and styles a line, converts two data points to chart pixels and adds the line to the canvas. Every conversion, including those for the tick marks, also spells out the same canvas and four axis limits. Any change to how a gridline is drawn has to be made twice, and a swapped limit would be easy to miss. Please remove this repetition so each step is written once. The drawn chart must stay exactly the same, and existing callers must not be affected.

The two gridline loops do the same job in different directions. Each iteration assigns a new `Line` to the `gridline` field, calls `AddLinePattern`, maps a start point into `X1` and `Y1`, maps an end point into `X2` and `Y2`, and adds the line to `canvasChart`. The only real difference is which coordinate is fixed: the vertical loop holds `x` and runs from `Ymin` to `Ymax`, while the horizontal loop holds `y` and runs from `Xmin` to `Xmax`.

The second repetition is the mapping call itself. `PontoNormalizado` takes a canvas, a point and four limits, and all six calls in these places pass `canvasChart`, `Xmin`, `Ymin`, `Xmax` and `Ymax` in the same order. Only the point varies. Every argument after the canvas is a double, so the compiler would not notice if two limits were swapped in one of them, and the two values that matter are buried in a long argument list. In the vertical loop, `Ymin` even appears both as the coordinate and as a limit.

I want two small private helpers. `PontoNoGrafico` takes a data point and supplies the canvas and current limits. `AddGridline` takes both ends in data coordinates and does the create, style, map and add sequence. Each gridline loop then comes down to one call that states its direction, and the two tick loops use the same mapping helper. I keep `PontoNormalizado` as it stands, because `ChartStyleGridlines` calls it statically with its own canvas and limits. An instance helper on top of it serves this class without touching that use.

It would be tempting to have `AddGridline` build a local `Line` and stop using the field. I am leaving the field alone because `AddLinePattern` is documented as styling the current `gridline`, with a fresh `Line` assigned first. Changing that contract would be a separate decision. The helper therefore assigns the field, calls `AddLinePattern` and then sets the coordinates, in the order both loops use today. It must create a new `Line` on every call, since adding the same element to the canvas twice would fail in WPF.

I also considered merging the two loops into one parameterised by axis, or folding the tick marks into `AddGridline`. The loops have separate switches and steps, so a merged version would need more parameters than it saves. Ticks are a different thing: they are stroked with `Brushes.Black` rather than given the gridline pattern, and they need only one mapped point. That point is probably used again further down each loop to place the label, so I keep the local name `ptr2dNormalized` there and change only how it is obtained.

Take X limits of 0 and 10, Y limits of 0 and 50, and a vertical gridline at `x` = 2.5. Today the block calls `PontoNormalizado` with the point (2.5, 0) and then with (2.5, 50), each followed by the limits 0, 0, 10, 50. With the helper, the loop calls `AddGridline(2.5, 0, 2.5, 50)`, which makes the same two calls with the same arguments in the same order. For the horizontal line at `y` = 10, the points are (0, 10) and (10, 10) both before and after, so the pixel coordinates have to match.

The one difference in sequence is that both points are computed before any coordinate is assigned, whereas now the start is assigned before the end is mapped. Nothing reads the line in between, so this has no effect. Degenerate limits, such as equal minimum and maximum, reach `PontoNormalizado` unchanged, so whatever it does with them today it still does. The loop conditions are untouched, and so is the order in which children are added to `canvasChart`, which decides what is painted on top.

A test should pin down the drawn result rather than the helpers. With `IsXGrid` on, Y limits of 0 and 50 and a `YTick` of 10, the horizontal loop should add exactly four gridlines, at 10, 20, 30 and 40, because it starts one tick in and stops before `Ymax`. Each should be a separate `Line` spanning the mapped `Xmin` to the mapped `Xmax`. A vertical counterpart would catch swapped coordinates in the new calls. Such a test creates WPF elements, so it has to run on an STA thread.

@@ -139,41 +139,21 @@
                 {
                     // Gridlines start one tick in and stop before the end, so they never cover the
                     // frame edges.
-                    gridline = new Line();
-                    AddLinePattern();
-
-                    // Normaliza os pontos do grid
-                    var ptr2dNormalized = PontoNormalizado(canvasChart, x, Ymin, Xmin, Ymin, Xmax, Ymax);
-                    gridline.X1 = ptr2dNormalized.X;
-                    gridline.Y1 = ptr2dNormalized.Y;
-                    ptr2dNormalized = PontoNormalizado(canvasChart, x, Ymax, Xmin, Ymin, Xmax, Ymax);
-                    gridline.X2 = ptr2dNormalized.X;
-                    gridline.Y2 = ptr2dNormalized.Y;
-                    canvasChart.Children.Add(gridline);
+                    AddGridline(x, Ymin, x, Ymax);
                 }
 
             // Desenha os gridlines na horizontal
             if (IsXGrid)
                 for (var y = Ymin + YTick; y < Ymax; y = y + YTick)
                 {
-                    gridline = new Line();
-                    AddLinePattern();
-
-                    // Ponto normalizado
-                    var ptr2dNormalized = PontoNormalizado(canvasChart, Xmin, y, Xmin, Ymin, Xmax, Ymax);
-                    gridline.X1 = ptr2dNormalized.X;
-                    gridline.Y1 = ptr2dNormalized.Y;
-                    ptr2dNormalized = PontoNormalizado(canvasChart, Xmax, y, Xmin, Ymin, Xmax, Ymax);
-                    gridline.X2 = ptr2dNormalized.X;
-                    gridline.Y2 = ptr2dNormalized.Y;
-                    canvasChart.Children.Add(gridline);
+                    AddGridline(Xmin, y, Xmax, y);
                 }
 
             // desenha os indicadores e os valores em X
             for (var x = Xmin; x <= Xmax; x = x + XTick)
             {
                 // Ponto normalizado, indicador X
-                var ptr2dNormalized = PontoNormalizado(canvasChart, x, Ymin, Xmin, Ymin, Xmax, Ymax);
+                var ptr2dNormalized = PontoNoGrafico(x, Ymin);
                 var indicator = new Line
                 {
                     Stroke = Brushes.Black,
@@ -207,7 +187,7 @@
             // Desenha os indicadores em Y
             for (var y = Ymin; y <= Ymax; y = y + YTick)
             {
-                var ptr2dNormalized = PontoNormalizado(canvasChart, Xmin, y, Xmin, Ymin, Xmax, Ymax);
+                var ptr2dNormalized = PontoNoGrafico(Xmin, y);
                 var indicator = new Line
                 {
                     Stroke = Brushes.Black,
@@ -241,6 +221,29 @@
         /// <param name="ptr4dDeltaDBEW">[m]Afastamento em Left do eixo Y do gráfico em relação ao valor do dado dlbXmin; [m]Afastamento em Bottom do eixo X do gráfico em relação ao valor do dado dblYmin; [m]Distância entre canvasChart.Left e "zero" do eixo Y do gráfico 2D; [m]Distância entre canvasChart.Right e "zero" do eixo Y do gráfico 2D</param>
         /// <param name="sz2dFormatosXY">Formatos a serem aplicados aos números das grandezas de X e Y</param>
         public void AddChartStyle(Point4D ptr4dDeltaDBEW, ChartAxisTitles sz2dFormatosXY) => AddChartStyle(ptr4dDeltaDBEW, sz2dFormatosXY.ToArray1DString());
+
+        /// <summary>
+        /// Maps data coordinates to canvasChart pixels with the current axis limits.
+        /// </summary>
+        private Point PontoNoGrafico(double x, double y) => PontoNormalizado(canvasChart, x, y, Xmin, Ymin, Xmax, Ymax);
+
+        /// <summary>
+        /// Draws one styled gridline on canvasChart between two points given in data coordinates.
+        /// </summary>
+        private void AddGridline(double x1, double y1, double x2, double y2)
+        {
+            gridline = new Line();
+            AddLinePattern();
+
+            // Normaliza os pontos do grid
+            var ptr2dStart = PontoNoGrafico(x1, y1);
+            var ptr2dEnd = PontoNoGrafico(x2, y2);
+            gridline.X1 = ptr2dStart.X;
+            gridline.Y1 = ptr2dStart.Y;
+            gridline.X2 = ptr2dEnd.X;
+            gridline.Y2 = ptr2dEnd.Y;
+            canvasChart.Children.Add(gridline);
+        }
 
         /// <summary>
         /// Styles the current gridline field, so a fresh Line must be assigned to it first. Dash
